The replenishment client can only handle one document or transport bin per call. A screen that covers a round of several has to write its own loop for item details, pick overviews and lines, and for marking bins full.

We want the client class itself to accept a set of ids for these operations. Reads should return results that can be looked up by id. An id given twice is requested once, requests go out one at a time, an empty set sends nothing, and the first failure stops the run and reaches the caller. Existing calls must behave as before.

The operations I care about here all work on a single id. The details read by transport bin takes one `int id`, the pick overview builds its route from one `replenishmentId`, `GetReplenishmentLines` does the same through `WithId`, and marking a bin full names one document and one bin in its path. Nothing at these places accepts a collection, so anyone working through several documents or bins has to build that loop outside the client.

The loop is short, but it carries decisions that each screen would otherwise make for itself: whether a repeated id costs a second request, whether requests overlap, how a result is matched back to the id that produced it, and what happens after a failure. None of these is specific to a screen. They belong with the client, because it knows what one request costs and which id goes into which route.

For the reads I want a dictionary keyed by the requested id rather than a flat list. The details come back as an `IList<ReplenishmentItemDetailsDto>` per bin or document, and joining those lists would lose which id each item was fetched for. The DTO may carry that id itself, but I would have to check that, and keying by the argument avoids depending on it. An id whose details list is empty then also still has an entry, which is different from an id that was never asked for.

I considered sending one request with all the ids in it. That would save round trips, but it needs a server route that accepts a list, and the routes here all carry single ids as path segments. Inventing such a route from the client side would be a protocol change, so the new methods repeat the existing single calls and leave every route and body as it stands.

The other tempting choice is to start all the reads together and await them with `Task.WhenAll`. I decide against it. They would all go through the same inherited `HttpClient`, and whether its authentication handling copes with overlapping calls is something I would need to check first. Marking bins full also has a natural order that is worth keeping. Awaiting each call before starting the next is slower for long sets, but its behaviour is easy to predict.

The four reads differ only in the method they repeat and the type they return, so one private generic helper, `ReadPerId`, takes the ids and a `Func<int, Task<TResult>>` and fills the dictionary. The details by document, details by transport bin, overview and lines variants each become a single line that hands over the existing method. Marking bins full has no result to collect and needs the document id as well, so it gets its own small loop instead of being forced through the helper.

Take the pick overview with ids 42, 7 and 42. Today a caller looping over them calls the single method three times, which requests 42/overview, 7/overview and 42/overview again, and has to pair the answers up itself. With `GetReplenishmentPickOverviews` the requests are 42/overview and then 7/overview, and the result holds exactly two entries, under 42 and 7. An empty set gives an empty dictionary and no request at all.

For bins, take document 42 with bins 3, 5 and 9. At present that is three separate calls to `TransportBinFull`, sending PUTs to 42/transportbin/3/full, 42/transportbin/5/full and 42/transportbin/9/full. `TransportBinsFull` sends the same three in that order from one call. If the request for bin 5 fails with an exception, bin 3 has already been sent, bin 9 is never sent, and the exception reaches the caller. I do not try to undo bin 3, since nothing at this place offers a way to unmark a bin, and the doc comment should state this partial outcome plainly.

The reads treat failure slightly differently in effect: because the dictionary is only returned at the end, an exception on any id means the caller gets no partial result. I prefer that to returning a dictionary with gaps, which a screen could easily mistake for a complete round. A caller that wants to tolerate single failures can still use the single calls.

One detail matters on a device with a live screen. The ids may come from a collection that the user is still changing while requests are in flight, and enumerating it lazily across an await could throw halfway through. Both loops therefore take the distinct ids into a list before the first request. `Distinct` and `ToList` need `System.Linq`, and `Func` needs `System`, so those two usings come along. The header comment also needs a sentence, since the methods for several ids build no route of their own.

On compatibility, the single-id methods keep their signatures and bodies, and I give the new ones distinct names instead of overloading, so code that passes `GetReplenishmentLines` as a method group sees no second candidate. The container registers `ReplenishmentServiceClient` for `IReplenishmentServiceClient`, and that registration keeps working because the constructor is not involved. The new methods live on the class only, so code holding the interface does not reach them until the interface declares them; that is a separate step to settle with whoever owns that contract.

Tests should pin down the rules and not only the happy path. With a fake HTTP client I would check that ids 42, 7, 42 produce two overview requests in that order and two keys, that an empty set sends nothing, and that a second request does not start before the first completes. For bins I would make the middle of three fail and assert that the last is never sent and that the exception comes through. Changing the source list during the first request should affect neither loop.

@@ -4,9 +4,12 @@
  * inherited from AuthenticatedServiceClientBase. The class keeps no state of its own between
  * calls. Reads fetch documents, lines, details and the pick overview, either by replenishment id
  * or by transport bin. Writes create documents, record pick and put operations, mark or release
- * transport bins, and update or delete documents.
+ * transport bins, and update or delete documents. The methods that take several ids build no route
+ * of their own: they repeat the matching single call, one after another, once per distinct id.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using velnovio.Infrastructure.Common.Standard.Api;
 using velnovio.Infrastructure.Common.Standard.Dtos.Replenishments;
@@ -75,6 +78,24 @@
             return await HttpClient.GetAsync<IList<ReplenishmentItemDetailsDto>>(urlBuilder, true);
         }
 
+        /// <summary>
+        /// Details for several documents, keyed by replenishment id. A document without details
+        /// keeps its entry, so it can be told apart from one that was not asked for.
+        /// </summary>
+        public Task<IDictionary<int, IList<ReplenishmentItemDetailsDto>>> GetReplenishmentDetailsByReplenishmentIds(IEnumerable<int> ids)
+        {
+            return ReadPerId<IList<ReplenishmentItemDetailsDto>>(ids, GetReplenishmentDetailsByReplenishmentId);
+        }
+
+        /// <summary>
+        /// The same for several transport bins. Here the keys are transport bin ids, not
+        /// replenishment ids.
+        /// </summary>
+        public Task<IDictionary<int, IList<ReplenishmentItemDetailsDto>>> GetReplenishmentDetailsByTransportBins(IEnumerable<int> ids)
+        {
+            return ReadPerId<IList<ReplenishmentItemDetailsDto>>(ids, GetReplenishmentDetailsByTransportBin);
+        }
+
 
 
         public async Task<ReplenishmnetItemOverviewDto> GetReplenishmentPickOverview(int replenishmentId)
@@ -84,6 +105,15 @@
 
             return await HttpClient.GetAsync<ReplenishmnetItemOverviewDto>(urlBuilder, true);
 
+        }
+
+        /// <summary>
+        /// Pick overviews for several documents, keyed by replenishment id. Ids 42 and 7 lead to
+        /// 42/overview followed by 7/overview.
+        /// </summary>
+        public Task<IDictionary<int, ReplenishmnetItemOverviewDto>> GetReplenishmentPickOverviews(IEnumerable<int> replenishmentIds)
+        {
+            return ReadPerId<ReplenishmnetItemOverviewDto>(replenishmentIds, GetReplenishmentPickOverview);
         }
 
         /// <summary>
@@ -120,6 +150,15 @@
         }
 
         /// <summary>
+        /// Lines for several documents, keyed by replenishment id. The lines of different documents
+        /// are not merged.
+        /// </summary>
+        public Task<IDictionary<int, IList<SearchLinesDetailedDto>>> GetReplenishmentLinesByReplenishmentIds(IEnumerable<int> replenishmentIds)
+        {
+            return ReadPerId<IList<SearchLinesDetailedDto>>(replenishmentIds, GetReplenishmentLines);
+        }
+
+        /// <summary>
         /// This also returns the task directly. The document to delete is identified only by the id
         /// in the path.
         /// </summary>
@@ -163,6 +202,19 @@
             await HttpClient.PutAsync(urlBuilder, new { }, true);
         }
 
+        /// <summary>
+        /// Marks several bins of one document as full, in the order given. A failure ends the run
+        /// and reaches the caller: bins before the failing one have been sent and stay as they are,
+        /// bins after it are not sent.
+        /// </summary>
+        public async Task TransportBinsFull(int replenishmentId, IEnumerable<int> transportBinIds)
+        {
+            foreach (var transportBinId in transportBinIds.Distinct().ToList())
+            {
+                await TransportBinFull(replenishmentId, transportBinId);
+            }
+        }
+
         public async Task<ReplenishmentLineUpdateQtyDto> UpdateReplenishmentLine(int replenishmentLineId)
         {
             var urlBuilder = new UrlBuilder().Action($"/line/{replenishmentLineId}");
@@ -180,5 +232,22 @@
 
             return await HttpClient.PutAsync<ReleaseTransportBinParamsDto, ReleaseTransportBinReturnDto>(urlBuilder, parameters, true);
         }
+
+        /// <summary>
+        /// Runs one read per distinct id and collects the results under their ids. Each read waits
+        /// for the one before it, and the first failure ends the run without a partial result. The
+        /// ids are copied up front, so the caller's collection may change while reads are running.
+        /// </summary>
+        private static async Task<IDictionary<int, TResult>> ReadPerId<TResult>(IEnumerable<int> ids, Func<int, Task<TResult>> read)
+        {
+            var results = new Dictionary<int, TResult>();
+
+            foreach (var id in ids.Distinct().ToList())
+            {
+                results.Add(id, await read(id));
+            }
+
+            return results;
+        }
     }
 }
